The level picker only moves one step at a time, and it loses track of what was actually played. The numbered load buttons send a fixed level to Main but leave the picker's current level alone. Reopening the picker then shows a different level from the one just played, and the generic load button would load that one. A levelIndex set in the Inspector is likewise ignored at startup, where level 0 is always shown. I want the picker to be able to jump straight to a given level, and to stay in step with the numbered buttons and the starting index. Switching with only one level should no longer blank the picker.

Today the picker keeps three integers: levelIndex, maxLevelIndex and prevLevelIndex. Awake sets maxLevelIndex to levels.Length - 1 and unconditionally activates levels[0]. SwitchLeft and SwitchRight each repeat the same bookkeeping. They save prevLevelIndex, move levelIndex with wrap-around, activate the new level and deactivate the previous one. The generic LoadLevel passes levelIndex to Main. LoadLevel1 through LoadLevel6 pass the fixed indices 0 to 5 and never touch levelIndex or the visible level.

That last point is where the picker drifts. Take five levels with levelIndex at 0, and press the third numbered button. Main receives 2, but levelIndex stays 0 and levels[0] stays the active child. When the player comes back to the picker, it shows level 0, and LoadLevel would load 0 rather than the level just played. The same kind of mismatch happens at startup. If levelIndex is set to 3 in the Inspector, Awake still shows levels[0] while LoadLevel would send 3.

I want one public operation that moves the picker directly to a given index. The switch methods and the numbered buttons should all go through it, so the bookkeeping lives in one place. The switch methods keep their wrap-around decision and their existing comments, but they only choose the target index. The new method does the rest: it records prevLevelIndex, updates levelIndex, activates the new level and deactivates the old one, in the same order as before. For the numbered buttons I keep passing the same fixed index to Main.Instance.LoadLevel, so what Main receives does not change. Each button simply moves the picker to that index first. I could have made them set the index and then call the generic LoadLevel, but that would tie what Main gets to the picker's bounds.

That matters for out-of-range input. The numbered buttons go up to index 5, but the picker may hold fewer levels. So the jump ignores any index below 0 or above maxLevelIndex, rather than clamping it, and leaves the picker where it is. With five picker levels, LoadLevel6 still sends 5 to Main and the picker stays on its current level. Clamping would instead have shown level 4 while level 5 loaded, which is misleading. A button wired with a bad number therefore fails quietly, just as before, instead of throwing on the array access.

Jumping to the level already shown also needs care. The old sequence, activate the new level and then deactivate the previous one, hides the level when both are the same. That already happens with a single level. SwitchRight at index 0 with maxLevelIndex 0 sets levels[0] off, on, then off again, and SwitchLeft ends with it off too, so the picker goes blank. The new method still records prevLevelIndex, equal to levelIndex as before, and then returns early when the target equals the current index. In the one-level case levels[0] now stays visible, which is the small behaviour difference the task names.

Awake should honour a starting index. I clamp levelIndex into 0..maxLevelIndex with Mathf.Clamp, which comes from UnityEngine and is already imported. I set prevLevelIndex to match and activate levels[levelIndex] instead of levels[0]. Clamping suits this case because the value comes from the Inspector: with five levels, a stored 7 opens on 4 rather than failing. I rewrite the comment there, since it claims levels[0] is shown. The requirement that levels be non-empty still holds, because Clamp against -1 would otherwise produce -1. The scene setup builds six levels, deactivates them all and leaves levelIndex at its default of 0, so it still opens on the first level exactly as now.

The summary on LoadLevel says the numbered variants ignore levelIndex. After this change they set it, so that comment needs updating to say the picker now follows them. Nothing outside changes shape. No existing public method is renamed or removed, fields keep their names, and the menu state and container toggling in CloseLevelSelect stay untouched.

A test should pin down a few cases. With six levels, after LoadLevel3, levelIndex is 2, only levels[2] is active and Main received 2. With five levels, LoadLevel6 still sends 5 while levelIndex and the visible level stay put. SwitchLeft from 0 lands on maxLevelIndex with prevLevelIndex 0. An Inspector levelIndex of 7 over five levels starts on 4. With a single level, both switch directions leave levels[0] active.

@@ -22,9 +22,12 @@
     void Awake() {
         Instance = this;
         // maxLevelIndex is the last valid index, so five levels give 4; levels must not be empty,
-        // since levels[0] is shown here.
+        // since the starting level is shown here. A levelIndex set in the Inspector picks that
+        // starting level and is clamped into range, so 7 with five levels opens on 4.
         maxLevelIndex = levels.Length - 1;
-        levels[0].SetActive(true);
+        levelIndex = Mathf.Clamp(levelIndex, 0, maxLevelIndex);
+        prevLevelIndex = levelIndex;
+        levels[levelIndex].SetActive(true);
     }
 
     void Start() {
@@ -36,26 +39,37 @@
     }
 
     public void SwitchLeft() {
-        prevLevelIndex = levelIndex;
         // Wraps from the first level to the last: with maxLevelIndex 4, index 0 becomes 4.
         if(levelIndex == 0) {
-            levelIndex = maxLevelIndex;
+            ShowLevel(maxLevelIndex);
         }else {
-            levelIndex--;
+            ShowLevel(levelIndex - 1);
         }
-        levels[levelIndex].SetActive(true);
-        levels[prevLevelIndex].SetActive(false);
     }
 
     public void SwitchRight() {
-        prevLevelIndex = levelIndex;
-        levels[levelIndex].SetActive(false);
         // Wraps from the last level back to index 0.
         if(levelIndex == maxLevelIndex) {
-            levelIndex = 0;
+            ShowLevel(0);
         } else {
-            levelIndex++;
+            ShowLevel(levelIndex + 1);
         }
+    }
+
+    /// <summary>
+    /// Jumps the picker straight to the level at index and hides the one shown before. Indices
+    /// outside 0 to maxLevelIndex are ignored, and jumping to the level already shown keeps it
+    /// visible.
+    /// </summary>
+    public void ShowLevel(int index) {
+        if(index < 0 || index > maxLevelIndex) {
+            return;
+        }
+        prevLevelIndex = levelIndex;
+        if(index == levelIndex) {
+            return;
+        }
+        levelIndex = index;
         levels[levelIndex].SetActive(true);
         levels[prevLevelIndex].SetActive(false);
     }
@@ -75,8 +89,9 @@
     }
 
     /// <summary>
-    /// Loads whichever level SwitchLeft or SwitchRight last selected; the numbered variants below
-    /// ignore levelIndex and pass fixed indices 0 to 5.
+    /// Loads whichever level the picker last selected; the numbered variants below pass fixed
+    /// indices 0 to 5 and also move the picker to that level when it has one, so reopening the
+    /// picker shows the level just played.
     /// </summary>
     public void LoadLevel() {
         CloseLevelSelect();
@@ -84,31 +99,37 @@
     }
 
     public void LoadLevel1() {
+        ShowLevel(0);
         CloseLevelSelect();
         Main.Instance.LoadLevel(0);
     }
 
     public void LoadLevel2() {
+        ShowLevel(1);
         CloseLevelSelect();
         Main.Instance.LoadLevel(1);
     }
 
     public void LoadLevel3() {
+        ShowLevel(2);
         CloseLevelSelect();
         Main.Instance.LoadLevel(2);
     }
 
     public void LoadLevel4() {
+        ShowLevel(3);
         CloseLevelSelect();
         Main.Instance.LoadLevel(3);
     }
 
     public void LoadLevel5() {
+        ShowLevel(4);
         CloseLevelSelect();
         Main.Instance.LoadLevel(4);
     }
 
     public void LoadLevel6() {
+        ShowLevel(5);
         CloseLevelSelect();
         Main.Instance.LoadLevel(5);
     }
